The audio player offers only on/off switches for sound and music. There is no way to set a level in between. Music always plays, resumes and fades up to full volume, and effects always play at their own base volume. Players cannot turn the music down under the effects, or make everything quieter, without muting it. We want a separate, persistent volume level for sound effects and for music. It should be remembered between sessions like the on/off switches. Every play, resume, fade and crossfade should respect it, and a music change should be audible right away.

The player keeps two booleans, `soundEnabled` and `musicEnabled`. The public properties `SoundEnabled` and `MusicEnabled` write them to PlayerPrefs as 1 or 0 under "sound" and "music" and save at once. `Initialize` reads them back and defaults to enabled. That covers the switches, but nothing records a level. Wherever the code decides how loud something is, it uses a fixed value. `playSound` sets the source volume to `clip.baseVolume`. `playMusic` with a zero fade sets slot 0 to 1. `resumeMusic` with a zero fade also sets 1. `FixedUpdate` drives every fade between 0 and 1.

So the missing piece is a user level for each category, multiplied into those places. A settings screen can then offer two sliders instead of two checkboxes. The existing switches stay as they are. A level of zero and a disabled category are different things. A disabled category does not start playback at all, and `isThisSoundPlaying` reports false for it. A level of zero still plays, just silently. I do not want to fold one into the other, because callers probably rely on the current meaning of the enabled flags.

I will add two static floats, `soundVolume` and `musicVolume`, each initialised to 1f. If anything reads them before `Initialize`, it gets the level that matches today's behaviour and not 0. Two public properties, `SoundVolume` and `MusicVolume`, expose them. They follow the pattern of the enabled properties: store the value, write it with `PlayerPrefs.SetFloat` under new keys "soundVolume" and "musicVolume", then save. The existing "sound" and "music" keys and their 1/0 format stay untouched, so saved data from earlier sessions still loads the same way. Each setter clamps with `Mathf.Clamp01`, because a slider or a careless caller could pass something outside 0 to 1. `Initialize` reads both keys with a default of 1f and clamps again, so a corrupted preference cannot push a source past full volume. I extend the Initialize summary to say the volumes default to 1 as well.

For effects the change is a single multiplication in `playSound`: the source volume becomes `clip.baseVolume * soundVolume`. The per-clip base volume keeps its role as a mix adjustment, and the user level scales the whole category on top of it. One caller sets `sfx_ingame_star1.baseVolume` to 0.75. Today that star plays at 0.75. With a sound volume of 0.5 it plays at 0.375. With the default of 1 it still plays at 0.75, so nobody hears a difference until they move the setting.

I do not rescale effects that are already playing when `SoundVolume` changes. The player does not remember which base volume each slot was started with. Dividing the current volume by the old level breaks down when the old level is 0. Effects here are also started with `loop = false`, so they are short and the next one picks up the new level. That trade-off is acceptable for sound.

Music is different, because a track loops on slot 0 indefinitely. A volume change that waited for the next track would feel broken. The `MusicVolume` setter therefore applies the new level to `listAudio[0]` straight away, but only when no fade is active. During a fade, `FixedUpdate` owns the volume of slots 0 and 1. Writing to slot 0 in the middle of a crossfade would make it jump and then snap back on the next step. Since the fade formulas will read `musicVolume` on every step, a fade in progress follows the new level on its own anyway. The setter also checks that `listAudio` is not null. At least one caller assigns `MusicEnabled` before calling `Initialize`, and a volume setting loaded or assigned the same way would otherwise hit a null array.

In `playMusic` the zero-fade branch sets slot 0 to `musicVolume` instead of 1, and the comment saying it "starts at full volume" has to become "starts at the music volume". `resumeMusic` with a zero fade changes in the same way. The fading branches of both still start slot 0 at 0 and leave the rise to `FixedUpdate`, so they need nothing new. `playFade2Music` starts slot 1 at 0 and is likewise handled entirely in `FixedUpdate`.

In `FixedUpdate` I keep `value` as the pure progress ratio from 0 to 1 and scale only what is written to the sources. The termination checks, `value == 1` for the crossfade and fade-in and `value == 0` for stop and pause, must keep working. If I folded the level into `value` itself, a music volume of 0.6 would mean `value` never reaches 1 and the crossfade would never swap its slots. So the crossfade writes `(1 - value) * musicVolume` to slot 0 and `value * musicVolume` to slot 1. The fade-out for stop, the fade-out for pause and the fade-in each write `value * musicVolume` to slot 0. The FixedUpdate summary speaks of "the value" reaching 0.25 at timeCur 0.5 with a fade of 2. That remains exactly true of `value`, so I only add a short comment that the sources receive the value scaled by the music volume.

Here is a fade-in example with `timeFade` 2, after enough steps that `timeCur` is 0.5. Today `value` is 0.25 and slot 0 is set to 0.25. With a music volume of 0.6, `value` is still 0.25 but slot 0 gets 0.15. When `timeCur` passes 2, `value` becomes 1, slot 0 ends at 0.6 and `fadePlay` clears as before. For a crossfade at the same point, today slot 0 is at 0.75 and slot 1 at 0.25. With a music volume of 0.6 they are at 0.45 and 0.15, and when the ratio reaches 1 the slots swap exactly as now.

The stop and pause fades always start from the full level, scaled by `musicVolume`. They do not start from whatever the source currently reads. That matches today, where they start from 1 regardless. If a fade-out is requested in the middle of a fade-in, there is still a jump. That comes from the shared `timeCur` and independent flags, not from the volume level, and I leave it alone.

A level of 0 deserves attention. With a music volume of 0 every music write is 0 and the track plays silently. `isPlaying` still reports it as playing, which is correct, since the source really is playing. Fades still terminate, because the checks look at `value` and not at the written volume. With a sound volume of 0 effects still occupy slots 2 and up for their duration. A silent effect can therefore still push out another one when all eight are busy. That is consistent with "silent but playing" and harmless in practice.

Nothing any caller does today changes. The enabled properties, `Initialize`, and the `Sound`, `Music` and clip classes keep their signatures. With both levels at their default of 1, every computed volume equals what it is now: `baseVolume * 1`, `1`, and `value * 1`. The `AudioClipEx.volume` property still reads and writes the assigned source directly. A caller that sets it bypasses the level, which is the expected behaviour for an explicit per-clip override.

A test should pin down a few things. The defaults are 1 when the keys are absent. Out-of-range values are clamped in both the setters and `Initialize`. A sound with base volume 0.75 at level 0.5 lands on a source at 0.375. After `MusicVolume` is set with no fade active, slot 0 reads the new value. During a fade-in of 2 seconds at level 0.6, slot 0 reads 0.15 at timeCur 0.5 and 0.6 at the end, with the fade flag cleared. A crossfade at level 0.6 still swaps the slots when its ratio reaches 1.

@@ -204,14 +204,47 @@
 	}
 
 	/// <summary>
+	/// Level from 0 to 1 applied to every sound effect on top of its baseVolume. Effects already
+	/// playing keep their level; the next one played uses the new value.
+	/// </summary>
+	public static float SoundVolume
+	{
+		get { return soundVolume; }
+		set {
+			soundVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("soundVolume", soundVolume);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Level from 0 to 1 that music plays, resumes and fades up to. The current music takes the new
+	/// level at once, or on the next step when a fade is in progress.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("musicVolume", musicVolume);
+			PlayerPrefs.Save();
+			// While a fade runs FixedUpdate sets the volume of slots 0 and 1 itself.
+			if(listAudio != null && !fade2Music && !fadeStop && !fadePause && !fadePlay)
+				listAudio[0].volume = musicVolume;
+		}
+	}
+
+	/// <summary>
 	/// Must run before any play, stop or FixedUpdate call, because listAudio is null until then.
-	/// Preferences default to enabled when the keys are absent.
+	/// Preferences default to enabled when the keys are absent, and the volumes default to 1.
 	/// </summary>
 	public static void Initialize(GameObject pGameObject)
 	{
 		gameObject = pGameObject;
 		soundEnabled	= PlayerPrefs.GetInt("sound", 1) == 1;
 		musicEnabled	= PlayerPrefs.GetInt("music", 1) == 1;
+		soundVolume		= Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1f));
+		musicVolume		= Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
 		listAudio		= new AudioSource[10];
 		for(int i = 0; i < listAudio.Length; ++i)
 		{
@@ -263,7 +296,7 @@
 				continue;
 			audio.clip = clip.clip;
 			audio.loop = false;
-			audio.volume = clip.baseVolume;
+			audio.volume = clip.baseVolume * soundVolume;
 			clip.source = audio;
 			audio.Play();
 			break;
@@ -288,11 +321,11 @@
 	{
 		if(!musicEnabled)
 			return;
-		// A zero fade starts at full volume and cancels any fade in progress. Otherwise playback
-		// starts silent and FixedUpdate raises the volume.
+		// A zero fade starts at the music volume and cancels any fade in progress. Otherwise
+		// playback starts silent and FixedUpdate raises the volume up to the music volume.
 		if(fade == 0)
 		{
-			listAudio[0].volume = 1;
+			listAudio[0].volume = musicVolume;
 			listAudio[0].clip = clip.clip;
 			listAudio[0].loop = true;
 			listAudio[0].Play();
@@ -383,7 +416,7 @@
 			return;
 		if(listAudio[0].clip != null) {
 			if(fade == 0) {
-				listAudio[0].volume = 1;
+				listAudio[0].volume = musicVolume;
 				listAudio[0].Play();
 			} else {
 				timeCur = 0;
@@ -410,8 +443,9 @@
 			} else {
 				value = timeCur / timeFade;
 			}
-			listAudio[0].volume = 1 - value;
-			listAudio[1].volume = value;
+			// value is the progress of the fade; the sources get it scaled by the music volume.
+			listAudio[0].volume = (1 - value) * musicVolume;
+			listAudio[1].volume = value * musicVolume;
 			// Reaches 1 once timeCur reaches timeFade. With a fade of 0 this happens on the first
 			// step, because timeCur is increased before the division.
 			if(value == 1) {
@@ -429,7 +463,7 @@
 			} else {
 				value = 1 - timeCur / timeFade;
 			}
-			listAudio[0].volume = value;
+			listAudio[0].volume = value * musicVolume;
 			if(value == 0) {
 				listAudio[0].Stop();
 				fadeStop = false;
@@ -442,7 +476,7 @@
 			} else {
 				value = 1 - timeCur / timeFade;
 			}
-			listAudio[0].volume = value;
+			listAudio[0].volume = value * musicVolume;
 			if(value == 0) {
 				listAudio[0].Pause();
 				fadePause = false;
@@ -455,7 +489,7 @@
 			} else {
 				value = timeCur / timeFade;
 			}
-			listAudio[0].volume = value;
+			listAudio[0].volume = value * musicVolume;
 			if(value == 1) {
 				fadePlay = false;
 			}
@@ -484,6 +518,8 @@
 
 	private static bool soundEnabled;
 	private static bool musicEnabled;
+	private static float soundVolume = 1f;
+	private static float musicVolume = 1f;
 	private static GameObject gameObject;
 	private static AudioSource[] listAudio;
 	private static bool fade2Music;
